There is no way to ask which kind of message a notification setting belongs to. Calling code has to try the yes/no checks one after another, and the setting ids behind those checks are spread over separate lists, with the match practice ids written twice. Nothing stops an id from landing in two kinds by mistake.

Callers should be able to get the kind of a setting in one question, including a clear answer for ids that belong to none. Each id should be assigned to its kind in one place, and every existing check must keep giving the answer it gives today.

The predicates here each answer one narrow question about a setting: is it a head activity message, is it a user message, and so on. Each one carries its own ids. IsHOActivityMessage builds an array of 1, 2, 3, 4, 8, 9 and 16 and looks for the Id in it, IsUserMessage compares with 10, and IsHOCommunicationBoardMessage looks in 6 and 7. The knowledge of which id means what exists only as the sum of these bodies.

That works for code that cares about one kind. It is awkward for code that wants to branch on the kind, because it has to call the predicates in turn and decide for itself what it means when all of them say no. Such a chain has to be extended by hand whenever a new kind appears, and nothing reminds anyone to do so.

Read together, the sets do not overlap. The broad kinds are 1, 2, 3, 4, 8, 9, 16 for activity, 10 for user, 6 and 7 for the communication board, 12, 13, 14 for match practice, 30 for exercise training, and 5 and 15 for the team card. So a setting has at most one kind, and a single value can describe it. The present code relies on that without saying it anywhere.

I therefore want one method, GetMessageGroup, that maps the Id to a value of a small enum, MessageGroup, and I want the six broad predicates to compare against that value. The enum gets a None member for ids that no kind claims, so the caller has a real answer to handle instead of a run of false results. None is the zero value, which also means an unset variable of the enum type does not pretend to be a real group.

For the mapping I prefer a switch over the alternatives the code suggests. Lifting the arrays into static fields would avoid building them on each call, but it would keep the ids in separate lists and would still let one id sit in two of them. A static dictionary would hold everything together, but a duplicate key would only show itself at run time, when the class initialises. With a switch, a repeated case label does not compile, so the rule that an id has one group is enforced by the language.

Three predicates are narrower than a group. IsMatchPracticeRequestMessage, IsMatchPracticeResponseMessage and IsMatchPracticeResponseStatusMessage test for 12, 13 and 14, the same numbers that IsMatchPracticeMessage lists. I considered giving each its own enum member, but then match practice would no longer be one group and the broad predicate would need a list again. Named constants for these three ids are simpler: the switch and the narrow predicates both use them, and each number is written once.

The other ids stay as plain numbers in the switch. I have no reliable name for what 8 or 16 stands for individually, and inventing one would be worse than leaving the number next to its group. The group name beside the case labels already gives the meaning that the present code gives.

Take a setting with Id 13. Today IsMatchPracticeMessage finds 13 in its array and returns true, IsMatchPracticeResponseMessage returns true because 13 equals 13, and IsUserMessage returns false. Afterwards GetMessageGroup returns MessageGroup.MatchPractice, so the broad predicate is true again, the response predicate compares with a constant of 13 and is true, and IsUserMessage compares MatchPractice with User and is false.

Now take Id 11, which falls in the gap between the user id and the match practice ids. Today every predicate returns false and the caller has to infer that the setting is unclassified. Afterwards the switch reaches its default and gives MessageGroup.None, and since no predicate compares with None, they all still return false. The same goes for 0, for negative ids and for anything above 16 other than 30.

A null setting deserves a look because these are extension methods and can be called on null. Today reading setting.Id throws a NullReferenceException in every predicate. The new method reads setting.Id as its first act, so the broad predicates still throw the same exception, only from one call deeper. I see no reason to soften that here; a silent None for a missing setting would hide a mistake.

The public surface only grows. All predicate names, parameters and return types stay, which matters because the comment at the top says MessageModelExtensions forwards to them. I nest the enum inside the static class rather than placing it in the namespace, since a name like MessageGroup could well collide with a type elsewhere in the program. The cost is that outside code writes the class name in front of it, which is acceptable for a value used mostly in a switch or a comparison.

Two comments have to follow the code. The top comment says the predicates classify by a fixed id set, which is no longer how the broad ones work, so it should point to GetMessageGroup as the place where ids are assigned. The summary on IsHOActivityMessage says the same about its own set; it should speak of the group, and its example that 10 returns false remains correct.

Tests should pin the whole table rather than a few samples. For each id from 0 to 17 and for 30, I would assert the expected group, with 0, 11 and 17 giving None. For the same ids I would assert all six broad predicates, checking that exactly one is true when the group is not None and that none is true otherwise. The three narrow predicates need their single id each, plus a neighbour, for instance that 13 is not a request and 12 is not a response.

What remains for later is any calling code that chains the predicates today. It probably exists somewhere, and it can move to the group value at its own pace, because the old checks give the same answers. When a new setting id is introduced, the one thing to do here is to add its case label, and both the group and the matching predicate pick it up.

@@ -1,8 +1,10 @@
 /*
  * Produces display text and category tests for notification settings. TypeCommunicationNames lists
  * the communication channels that are switched on, and MessageCategoryDisplay joins the category
- * and the setting name. The Is… predicates classify a setting by whether its Id is in a fixed id
- * set; MessageModelExtensions forwards to those predicates.
+ * and the setting name. GetMessageGroup is the one place that assigns setting ids to a message
+ * group. The Is… predicates for a whole group compare with its result, and the three narrower
+ * match practice predicates compare the Id with a single constant; MessageModelExtensions
+ * forwards to those predicates.
  */
 using System.Linq;
 using TALTENEX.Fodbold.BLL.DAL.AppService.DTO;
@@ -13,6 +15,28 @@
 {
 	public static class NotificationSettingDtoExtensions
 	{
+	    /// <summary>
+	    /// The groups that notification settings are sorted into. A setting is in one group at most.
+	    /// </summary>
+	    public enum MessageGroup
+	    {
+		    /// <summary>
+		    /// The Id of the setting is not assigned to any group.
+		    /// </summary>
+		    None = 0,
+		    HOActivity,
+		    User,
+		    HOCommunicationBoard,
+		    MatchPractice,
+		    ExerciseTraining,
+		    MatchTeamCard
+	    }
+
+	    // These ids are named because they are tested one by one as well as through their group.
+	    private const int MatchPracticeRequestId = 12;
+	    private const int MatchPracticeResponseId = 13;
+	    private const int MatchPracticeResponseStatusId = 14;
+
 	    public static string TypeCommunicationNames(this NotificationSettingDTO setting)
 	    {
 		    if(setting.Types.NullOrEmpty())
@@ -89,61 +113,93 @@
 	    }
 
 	    /// <summary>
-	    /// Checks whether the Id is in a fixed set; ids outside it, such as 10, return false.
+	    /// Returns the group that the setting belongs to, or MessageGroup.None when its Id is not
+	    /// assigned to one. A new setting id is given its group here and nowhere else.
+	    /// </summary>
+	    public static MessageGroup GetMessageGroup(this NotificationSetting setting)
+	    {
+		    switch (setting.Id)
+		    {
+			    case 1:
+			    case 2:
+			    case 3:
+			    case 4:
+			    case 8:
+			    case 9:
+			    case 16:
+				    return MessageGroup.HOActivity;
+
+			    case 10:
+				    return MessageGroup.User;
+
+			    case 6:
+			    case 7:
+				    return MessageGroup.HOCommunicationBoard;
+
+			    case MatchPracticeRequestId:
+			    case MatchPracticeResponseId:
+			    case MatchPracticeResponseStatusId:
+				    return MessageGroup.MatchPractice;
+
+			    case 30:
+				    return MessageGroup.ExerciseTraining;
+
+			    case 5:
+			    case 15:
+				    return MessageGroup.MatchTeamCard;
+
+			    default:
+				    return MessageGroup.None;
+		    }
+	    }
+
+	    /// <summary>
+	    /// Checks whether the setting is in the HOActivity group; ids outside it, such as 10,
+	    /// return false.
 	    /// </summary>
 	    public static bool IsHOActivityMessage(this NotificationSetting setting)
 	    {
-		    return new int[] {1,
-			    2,
-				3,
-				4,
-				8,
-				9,
-				16,
-		    }.Contains(setting.Id);
+		    return setting.GetMessageGroup() == MessageGroup.HOActivity;
 	    }
 
 	    public static bool IsUserMessage(this NotificationSetting setting)
 	    {
-		    return setting.Id == 10;
+		    return setting.GetMessageGroup() == MessageGroup.User;
 	    }
 
 	    public static bool IsHOCommunicationBoardMessage(this NotificationSetting setting)
 	    {
-		    return new int[]{6,7}.Contains(setting.Id);
+		    return setting.GetMessageGroup() == MessageGroup.HOCommunicationBoard;
 	    }
 
 	    public static bool IsMatchPracticeMessage(this NotificationSetting setting)
 	    {
-		    return new int[]
-		    {
-			    12,13,14
-		    }.Contains(setting.Id);
+		    return setting.GetMessageGroup() == MessageGroup.MatchPractice;
 	    }
 
 	    public static bool IsMatchPracticeRequestMessage(this NotificationSetting setting)
 	    {
-		    return setting.Id == 12;
+		    return setting.Id == MatchPracticeRequestId;
 	    }
 
 	    public static bool IsMatchPracticeResponseMessage(this NotificationSetting setting)
 	    {
-		    return setting.Id == 13;
+		    return setting.Id == MatchPracticeResponseId;
 	    }
 
 	    public static bool IsMatchPracticeResponseStatusMessage(this NotificationSetting setting)
 	    {
-		    return setting.Id == 14;
+		    return setting.Id == MatchPracticeResponseStatusId;
 	    }
 
 	    public static bool IsExerciseTraining(this NotificationSetting setting)
 	    {
-		    return setting.Id == 30;
+		    return setting.GetMessageGroup() == MessageGroup.ExerciseTraining;
 	    }
         
 	    public static bool IsMatchTeamCardMessage(this NotificationSetting setting)
 	    {
-		    return new int[]{5,15}.Contains(setting.Id);
+		    return setting.GetMessageGroup() == MessageGroup.MatchTeamCard;
 	    }
 	}
 }
